Reading 16-bit words from the device can give wrong numbers when a word has its top bit set. ReadVeeprom32 and the descriptor fields filled by ReadUaDescr join two words, but a sign-extended low word overwrites the high one, so the result is wrong without any error. GetEepromIterator and GetEepromValue can likewise return a sign-extended number instead of the word that is stored. All of these should return the plain unsigned value, with the high word intact. Words below 0x8000, the order of bus transfers and the write check in WriteVeeprom32 should stay as they are.

The device hands out its data in 16-bit words, while SdoUl returns an Int32. Whenever such a word is widened, somebody has to decide what happens to the upper sixteen bits. The present code decides this differently from method to method, and that is the root of the problem. ReadVeeprom32 even carries a comment saying that a value with bit 15 set would also set the upper bits before the OR, and then does the OR anyway.

WriteVeeprom32 shows that the danger is already understood in one place. It casts both uploads through UInt16 before joining them, so its old value is correct however SdoUl fills the upper half. ReadVeeprom32 reads the same two words in the same order, but ORs the first upload in without a cast. The two methods can therefore disagree about the contents of the same address, which is a strong hint that the read side is the one to mend.

Take a low word of 0x8001 at addr and a high word of 0x1234 at addr+1, with the low word arriving sign-extended as 0xFFFF8001. The present ReadVeeprom32 computes 0xFFFF8001 | 0x12340000, which is 0xFFFF8001, so the high word is lost. With both halves cut to sixteen bits first, the result is 0x12348001, the same value that WriteVeeprom32 already uses for its comparison.

Only the low half can do this damage. A sign-extended high word is shifted left by sixteen, which pushes the surplus bits out of the 32-bit value, so the present result is right for it. That also explains how the flaw can stay unnoticed: an erased pair of 0xFFFF words reads as 0xFFFFFFFF either way, and any low word below 0x8000 is joined correctly.

ReadUaDescr has the same weakness four times over. Header marker, version, features and CRC are each built from an unmasked first read ORed with a shifted second read. A version whose low word is 0x8002 and whose high word is 0x0003 comes out as 0xFFFF8002 today if the low word is sign-extended, and should be 0x00038002. The method raises nothing in that case, so the caller gets a descriptor that looks properly read. The CRC field is the most exposed, because a CRC word has its top bit set about half the time.

The two EEPROM getters show the single-word form of the issue. SetEepromIterator writes two bytes, yet GetEepromIterator casts the whole Int32 to UInt32. If the iterator stands at 0x8000 and arrives sign-extended, the method returns 0xFFFF8000. CanDiagnose compares this result with its own loop index as an unsigned number, so at that position the comparison would see a mismatch where there is none. With the value cut to a word it gets 0x00008000 and the two agree.

GetEepromValue returns an Int32 for a word that SetEepromValue takes as a UInt16. A stored 0xFFFF can therefore come back as -1, and should come back as 65535. The dump in CanDiagnose casts the result to ushort, so it gets the same word before and after. I still want the getter to be right by itself, because a caller that compares it directly with what was written would otherwise be misled.

Whether SdoUl really sign-extends a two-byte answer is settled in the communication library, and that still has to be checked. I do not want these methods to depend on the answer. If it does sign-extend, the cut to sixteen bits repairs the value; if it fills with zeros, the cut changes nothing. Correcting SdoUl itself would be the wrong lever, since it also serves objects that are wider than a word and cannot know what each caller expects.

The simplest repair would be a UInt16 cast at each of the faulty spots. That leaves the joining rule written out six times, and it is exactly such repetition that let one copy be right and the others wrong. I prefer one small function that reduces an upload to its word and one that joins a low and a high word. Both are static and private, so nothing public grows, and the rule stands in one place with its reason beside it.

For the descriptor I also put the address write and its two reads into one private method. The order matters there: the address goes to subindex 1 once, then subindex 2 is read twice, low word first. I keep the two uploads in separate local variables, so the sequence is plain to see and does not hang on how an expression is evaluated. ReadUaDescr then only states which offset belongs to which field: 0, 2, 4 and 14. The calls stay inside its try block, so a failing transfer still lands in the same catch.

WriteVeeprom32 can take its old value from ReadVeeprom32 once that method is reliable. The bus traffic is the same: address addr, read, address addr+1, read. One detail must not get lost, namely that the high word is then written without setting the address again, because it still points at addr+1. I state this in the documentation of ReadVeeprom32, since it becomes something another method relies on. The 0 to 1 check and its exception text are untouched, and the old value it compares is the one it computes today.

There is one assumption behind the masking, which is that each of these uploads really carries a single word. The VEEPROM address steps by one per word and the second half is always fetched separately, so this is very probably so. The descriptor code follows the same pattern with its paired reads. For the iterator, the two-byte write suggests the same width. If a device ever answered with a wider iterator, the upper part would now be dropped, but it could not have been set through SetEepromIterator either.

Signatures and return types all stay, so callers compile as before. What they can notice is limited to words with the top bit set: ReadVeeprom32, the four descriptor fields, the iterator and the EEPROM value then hold the true number. For every word below 0x8000 the results are identical. No transfer is added, dropped or reordered, and lengths and subindexes remain what they are.

A test needs a stand-in for the communication object that returns chosen Int32 values and records the transfers. It should feed 0xFFFF8001 and 0x1234 to ReadVeeprom32 and expect 0x12348001, then feed 0x00008001 and expect the same. It should give each descriptor field a low word with bit 15 set, and check that the recorded sequence per field is one address write and two reads. For WriteVeeprom32 it should confirm that the high word still goes out first at addr+1, and that a 0 to 1 change is still refused. An iterator of 0x8000 and an EEPROM value of 0xFFFF complete the set.

@@ -373,9 +373,13 @@
             coCtrl.Comm.SdoDl(nodeId, EEPROM_ITERATOR_OBJ_INDEX, 0, 2, (Int32)iterator);
         }
 
+        /// <summary>
+        /// Sends a read command to the Host to get the current EEPROM iterator.
+        /// </summary>
+        /// <returns>The 16-bit iterator as unsigned value, also from 0x8000 upwards.</returns>
         public UInt32 GetEepromIterator()
         {
-            return (UInt32)coCtrl.Comm.SdoUl(nodeId, EEPROM_ITERATOR_OBJ_INDEX, 0);
+            return ToWord(coCtrl.Comm.SdoUl(nodeId, EEPROM_ITERATOR_OBJ_INDEX, 0));
         }
 
         public void SetEepromValue(UInt16 data)
@@ -383,9 +387,13 @@
             coCtrl.Comm.SdoDl(nodeId, EEPROM_OBJ_INDEX, 0, 2, data);
         }
 
+        /// <summary>
+        /// Sends a read command to the Host to get one EEPROM word.
+        /// </summary>
+        /// <returns>The 16-bit word in the range 0..0xFFFF, never a negative value.</returns>
         public Int32 GetEepromValue()
         {
-            return coCtrl.Comm.SdoUl(nodeId, EEPROM_OBJ_INDEX, 0);
+            return ToWord(coCtrl.Comm.SdoUl(nodeId, EEPROM_OBJ_INDEX, 0));
         }
 
        
@@ -457,12 +465,9 @@
         /// <param name="data">data to write in VEEPROM.</param>
         public void WriteVeeprom32(Int32 addr, UInt32 data)
         {
-            coCtrl.Comm.SdoDl(nodeId, VEEPROM_ADDR_OBJ_INDEX, 0, 2, addr);
-            UInt32 oldData = (UInt32)coCtrl.Comm.SdoUl(nodeId, VEEPROM_DATA_OBJ_INDEX, 0);
-            coCtrl.Comm.SdoDl(nodeId, VEEPROM_ADDR_OBJ_INDEX, 0, 2, addr+1);
-            // The word at addr fills the low half and the word at addr+1 is shifted into the high
-            // half, e.g. 0x1234 then 0x5678 give 0x56781234, the same order as ReadVeeprom32.
-            oldData = (UInt32)(UInt16)oldData | ((UInt32)(UInt16)coCtrl.Comm.SdoUl(nodeId, VEEPROM_DATA_OBJ_INDEX, 0) << 16);
+            // The word at addr is the low half and the word at addr+1 the high half, e.g. 0x1234
+            // then 0x5678 give 0x56781234. The VEEPROM address points to addr+1 afterwards.
+            UInt32 oldData = ReadVeeprom32(addr);
 
             // Vereprom can only write 0-bits, so reject all requests which would change 0 to 1:
             if (((oldData ^ data) & data) != 0)
@@ -478,18 +483,19 @@
 
         /// <summary>
         /// Read 32 bit control register of CPU (in BOSU if necessary).
+        /// \note The VEEPROM address is left at addr+1. WriteVeeprom32() relies on this when it
+        /// writes the high word first.
         /// </summary>
         /// <param name="addr">address of register in UAgent</param>
-        /// <returns>Value from register in UAgent</returns>
+        /// <returns>Value from register in UAgent, with the word at addr as low half and the
+        /// word at addr+1 as high half.</returns>
         public UInt32 ReadVeeprom32(Int32 addr)
         {
             coCtrl.Comm.SdoDl(nodeId, VEEPROM_ADDR_OBJ_INDEX, 0, 2, addr);
-            int veepromValue = coCtrl.Comm.SdoUl(nodeId, VEEPROM_DATA_OBJ_INDEX, 0);
+            Int32 lowWord = coCtrl.Comm.SdoUl(nodeId, VEEPROM_DATA_OBJ_INDEX, 0);
             coCtrl.Comm.SdoDl(nodeId, VEEPROM_ADDR_OBJ_INDEX, 0, 2, addr + 1);
-            // The word at addr becomes the low half and the word at addr+1 the high half. SdoUl
-            // returns an Int32, so a value with bit 15 set would also set the upper bits before
-            // the OR.
-            return (UInt32)(veepromValue | (coCtrl.Comm.SdoUl(nodeId, VEEPROM_DATA_OBJ_INDEX, 0) << 16));
+            Int32 highWord = coCtrl.Comm.SdoUl(nodeId, VEEPROM_DATA_OBJ_INDEX, 0);
+            return CombineWords(lowWord, highWord);
         }
 
         public Boolean IsValidBootSecurityMarker()
@@ -581,37 +587,17 @@
             try
             {
                 ProcessorData data = new ProcessorData(procType);
-                UInt32 uaDescrAddr = data.UaDescrAddr;
 
                 // BRA51/TMS320F2833 need special command to read memory location and different CAN OD entry for CPU_REG_ACCESS
                 // BRA51 requires 4 byte alignment while TMS320F2833 works with fixed 32 Bit read/write sizes as well
-                coCtrl.Comm.SdoDl(nodeId, CPU_REG_ACCESS_OBJ_INDEX, 1, 4, (Int32)uaDescrAddr);     // send address to be read
-                UInt32 fieldValue = (UInt32)coCtrl.Comm.SdoUl(nodeId, CPU_REG_ACCESS_OBJ_INDEX, 2);  // read register value    
-                // Two reads of subindex 2 after a single address write make one 32-bit value: the
-                // first read is the low half and the second is shifted into the high half.
-                fieldValue |= (UInt32)(coCtrl.Comm.SdoUl(nodeId, CPU_REG_ACCESS_OBJ_INDEX, 2) << 16);  // (TMS320F2833) read 32 Bit
-                uaDescr.UaHeaderMarker = fieldValue;
+                uaDescr.UaHeaderMarker = ReadCpuReg32(data.UaDescrAddr);        // first part
 
                 // The offsets 0, 2, 4 and 14 are added to UaDescrAddr. Each one is a fresh address
                 // write followed by a two-read pair, so the order of the three steps matters for
                 // every field.
-                uaDescrAddr = data.UaDescrAddr + 2;                                             // second part
-                coCtrl.Comm.SdoDl(nodeId, CPU_REG_ACCESS_OBJ_INDEX, 1, 4, (Int32)uaDescrAddr);     // send address to be read
-                fieldValue = (UInt32)coCtrl.Comm.SdoUl(nodeId, CPU_REG_ACCESS_OBJ_INDEX, 2);  // read register value
-                fieldValue |= (UInt32)(coCtrl.Comm.SdoUl(nodeId, CPU_REG_ACCESS_OBJ_INDEX, 2) << 16);
-                uaDescr.UaVersion = fieldValue;
-
-                uaDescrAddr = data.UaDescrAddr + 4;                                             // third part
-                coCtrl.Comm.SdoDl(nodeId, CPU_REG_ACCESS_OBJ_INDEX, 1, 4, (Int32)uaDescrAddr);     // send address to be read
-                fieldValue = (UInt32)coCtrl.Comm.SdoUl(nodeId, CPU_REG_ACCESS_OBJ_INDEX, 2);  // read register value
-                fieldValue |= (UInt32)(coCtrl.Comm.SdoUl(nodeId, CPU_REG_ACCESS_OBJ_INDEX, 2) << 16);
-                uaDescr.UaFeatures = fieldValue;
-
-                uaDescrAddr = data.UaDescrAddr + 14;                                            // forth part
-                coCtrl.Comm.SdoDl(nodeId, CPU_REG_ACCESS_OBJ_INDEX, 1, 4, (Int32)uaDescrAddr);     // send address to be read
-                fieldValue = (UInt32)coCtrl.Comm.SdoUl(nodeId, CPU_REG_ACCESS_OBJ_INDEX, 2);  // read register value
-                fieldValue |= (UInt32)(coCtrl.Comm.SdoUl(nodeId, CPU_REG_ACCESS_OBJ_INDEX, 2) << 16);
-                uaDescr.UaCrc = fieldValue;
+                uaDescr.UaVersion = ReadCpuReg32(data.UaDescrAddr + 2);         // second part
+                uaDescr.UaFeatures = ReadCpuReg32(data.UaDescrAddr + 4);        // third part
+                uaDescr.UaCrc = ReadCpuReg32(data.UaDescrAddr + 14);            // forth part
             }
             catch (Exception)
             {
@@ -625,6 +611,50 @@
                 return false;
             }
             return true;
+        }
+        #endregion
+
+        #region Private methods
+        //////////////////////////////////////////////////
+        // - Private methods -
+
+        /// <summary>
+        /// Reduces an SDO upload to the 16-bit word it carries.
+        /// SdoUl returns an Int32, so a word with bit 15 set may arrive with its upper bits set too.
+        /// </summary>
+        /// <param name="uploadValue">value as returned by SdoUl</param>
+        /// <returns>The low 16 bits as unsigned value.</returns>
+        private static UInt16 ToWord(Int32 uploadValue)
+        {
+            return (UInt16)(uploadValue & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Joins two uploaded 16-bit words to one 32-bit value, e.g. low 0x8001 and high 0x1234
+        /// give 0x12348001.
+        /// </summary>
+        /// <param name="lowWord">upload which carries the low half</param>
+        /// <param name="highWord">upload which carries the high half</param>
+        /// <returns>The combined 32-bit value.</returns>
+        private static UInt32 CombineWords(Int32 lowWord, Int32 highWord)
+        {
+            // Both halves are cut to 16 bits first, otherwise the low one could overwrite the high one.
+            return (UInt32)ToWord(lowWord) | ((UInt32)ToWord(highWord) << 16);
+        }
+
+        /// <summary>
+        /// Reads a 32-bit value from a CPU memory location via the CPU register access object.
+        /// </summary>
+        /// <param name="addr">CPU address to be read</param>
+        /// <returns>The 32-bit value at this address.</returns>
+        private UInt32 ReadCpuReg32(UInt32 addr)
+        {
+            coCtrl.Comm.SdoDl(nodeId, CPU_REG_ACCESS_OBJ_INDEX, 1, 4, (Int32)addr);     // send address to be read
+            // Two reads of subindex 2 after a single address write make one 32-bit value: the
+            // first read is the low half and the second is the high half.
+            Int32 lowWord = coCtrl.Comm.SdoUl(nodeId, CPU_REG_ACCESS_OBJ_INDEX, 2);
+            Int32 highWord = coCtrl.Comm.SdoUl(nodeId, CPU_REG_ACCESS_OBJ_INDEX, 2);
+            return CombineWords(lowWord, highWord);
         }
         #endregion
     }
